In the report window, Ctrl with plus and Ctrl with minus zoom only from the numeric keypad. On the main keyboard row the same shortcuts do nothing, so laptop users cannot zoom by key. Both rows should work, with or without Shift, and the menu text should stay the same.

rptIncreaseZoom carries a single gesture, Key.Add with Control, and rptDecreaseZoom carries a single gesture, Key.Subtract with Control. Those key values belong to the numeric keypad. The main-row keys arrive as Key.OemPlus and Key.OemMinus, which neither command lists, and the comment above rptIncreaseZoom even says that the main-row plus does not raise it. Yet the texts "Ctrl++" and "Ctrl+-" promise plus and minus without saying which ones, so someone on a keyboard without a keypad follows the hint and gets nothing.

The fix belongs in the gesture lists, because that is where a key press is matched to the command. Handling the extra keys in the report window would split one shortcut across two places. The comment about SizeUp shows that a Ctrl+OemPlus entry is already the accepted form in this class. A KeyGesture compares modifiers exactly, so Control alone does not cover Control with Shift. On a US layout the plus character needs Shift, and anyone reading "Ctrl++" literally will hold it, so I want both variants. I give minus the same pair so the two directions behave alike.

Take Ctrl+OemPlus: under the present list it matches nothing on rptIncreaseZoom; under the new one it matches the second gesture. Ctrl+Shift+OemMinus likewise matches nothing on rptDecreaseZoom today and matches its third gesture afterwards. Ctrl+Add and Ctrl+Subtract match as they do now. The keypad gesture has to stay first, since a menu takes its shortcut text from the first key gesture, and the added ones need no display string.

SizeUp also answers to Ctrl with the main-row plus, so an element binding both commands would now have two candidates for that key. They probably live in different windows, but that is worth checking. A test should pin down that each zoom command matches all three combinations, that OemPlus without Control matches neither, and that the first gesture's display string is unchanged. The comments above both commands describe the keypad-only behaviour and have to change with it.

@@ -197,23 +197,34 @@
          [new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E")]
        );
 
-        // Key.Add is the numeric-keypad plus; unlike SizeUp there is no Ctrl+OemPlus entry here,
-        // so Ctrl with the main-row plus key does not raise this command.
+        // Key.Add is the numeric-keypad plus and Key.OemPlus the main-row one. Modifiers must
+        // match exactly, and typing "+" on the main row needs Shift on many layouts, so that key
+        // is listed both with and without Shift. The keypad gesture stays first because a menu
+        // shows the text of the first key gesture.
         rptIncreaseZoom = new RoutedUICommand
         (
          "Increase Zoom",
          "rptIncreaseZoom",
          typeof(cmdView),
-         [new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")]
-       );
-
-        // Key.Subtract is the keypad minus, mirroring the keypad-only gesture on rptIncreaseZoom.
+         [
+           new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
+           new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+           new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift)
+         ]
+       );
+
+        // Mirrors rptIncreaseZoom with the keypad minus and the main-row minus key, the latter
+        // with and without Shift.
         rptDecreaseZoom = new RoutedUICommand
         (
          "Decrease Zoom",
          "rptDecreaseZoom",
          typeof(cmdView),
-         [new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")]
+         [
+           new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"),
+           new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+           new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift)
+         ]
        );
 
         // Key.D2 is the top-row digit 2, not the keypad; digit and letter keys in this class are
